While its effect is playing, FeedSpriteTr re-places its sprite on every tick, even when the object it follows has not moved. It also asks the engine for that object's world position twice each time. Effects pinned to something standing still therefore repeat identical work for their whole life, and the cost grows with the number on screen. A tick where nothing has moved should leave the sprite alone, and a tick should need only one position lookup. The sprite must still follow exactly, with no lag or tolerance, including when offset or zPos changes mid-effect, and must always be placed when the effect begins.

The part of this class that runs most often is the top of Update. As long as sprite is not null, each tick sets tPos.z from zPos, works out tPos.x and tPos.y from tr.position plus offset, and assigns tPos to sprite.position. There is no test of whether any of those values differs from the tick before. An effect attached to a motionless object does exactly the same sum and the same assignment from its first tick to its last.

Two costs are involved. The first is tr.position, which is not a plain field: each read goes into the engine, which resolves the world position through the parent chain. The present lines read it once for x and once for y, so one of the two reads is always wasted. The second is the assignment to sprite.position. What that setter does is outside this class, but for a sprite drawn through a manager it probably moves vertices or marks something for rebuilding, so repeating it with an unchanged value is likely the larger waste.

The usual caller makes the still case worth caring about. PartsScene sets up a feed that follows an object called Point, with an offset of (0, 50) and a zPos of -250. Something used as an anchor like that probably stands still for most of a short effect, so the common tick is the one where nothing needs doing.

Suppose Point stands at (120, 80). At present every tick reads the position twice, arrives at (120, 130, -250) and assigns it, although the sprite already has that position from SBegin. With the change, a tick reads the position once, gets 120 and 130, finds that tPos already holds 120, 130 and -250, and leaves the sprite untouched. If Point then moves to (121, 80), both versions assign (121, 130, -250) on that same tick, and the new one goes quiet again on the next.

The state needed for this is nearly all there. tPos already holds the last position handed to the sprite, so it can serve as the reference to compare against, provided nothing writes to it except at the moment of placing. xPos and yPos are declared right beside it and suit the other half: where the sprite belongs according to the latest read. I prefer giving those fields a clear meaning to keeping a second Vector3 of remembered values that could drift out of step with tPos.

I compare the resulting place, not the raw position of the followed object. offset and zPos are public, so a caller can alter them while the effect is showing, and today such an alteration appears on the next tick. If I remembered only the object's position, a changed offset on a motionless object would be missed. Comparing xPos, yPos and zPos with tPos covers all three inputs in one test.

The comparison has to be exact and per component. Unity's own inequality operator on Vector3 treats nearly equal vectors as equal, so a very slow drift could leave the sprite resting slightly off its target, which the present code never does. Comparing floats for equality is normally suspect, but here the question is only whether the same value would be written again. A not-a-number coordinate compares unequal to everything, so it would still be assigned each tick, as it is now.

Storing the sums in float fields before comparing them also matters. Some runtimes keep intermediate float arithmetic at higher precision, so comparing tr.position.x + offset.x directly with a stored tPos.x might report a difference on every tick even for a still object, and the saving would silently vanish. With both sides already stored as floats, equal inputs compare equal.

Transform.hasChanged looks like a tempting alternative, but I reject it. It is a single flag shared by everyone who looks at that transform, and it stays set until somebody clears it. Two effects following the same object would clear it under each other, and one of them would stop following. It also says nothing about offset or zPos. Parenting the sprite to the object is no better, since it would bring rotation and scale along and lose the fixed z.

SBegin must not use the comparison. The sprite comes out of a pool, so its position is whatever its previous use left behind, while tPos still describes the previous effect of this feed. If Point has not moved between two effects, the two would agree and a freshly taken sprite would stay in the wrong spot. SBegin therefore always places, after SetAnimation as it does now, and only Update may skip. Sharing the reading and the placing between them keeps the two from diverging.

The finishing order stays put: the sprite is brought up to date before the finished check, so on its last tick it has still followed its target. If the followed object is destroyed while the effect plays, reading tr.position fails on that tick just as it does now, and I leave that alone. One assumption should be checked: that nothing else moves this sprite while the feed holds it, including the animation stepping through frames. Today such a move would be overwritten on the next tick, whereas afterwards it would last until the target moves.

A test should count assignments to the sprite's position, or stand in for that by moving the sprite by hand and seeing that a still tick does not pull it back. It should pin down that a moved target, a changed offset and a changed zPos each show up on the very next tick, that a tiny movement is not swallowed, and that a second effect beginning with an unmoved target still places its sprite. With the object at (2, 5) and an offset of (1, -1), the sprite should land at (3, 4) both on beginning and while following.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-shot pooled sprite that follows a scene object found by name, at a fixed offset.
  * SBegin finds and caches that object's transform, caches the template and animation, takes a
- * sprite from the pool and places it. Update re-places the sprite from the object's current
- * position every tick. When the animation ends, or at once when there is none, the sprite returns
- * to the pool, onComplete fires once and the feed is released.
+ * sprite from the pool and places it. Update reads the object's current position once a tick and
+ * re-places the sprite only when that position, offset or zPos puts it somewhere else. When the
+ * animation ends, or at once when there is none, the sprite returns to the pool, onComplete fires
+ * once and the feed is released.
  */
 using UnityEngine;
 using AW.Graphics;
@@ -13,6 +14,7 @@
 	public string spriteTemplateId;
 	public string animationId;
 	public string poolId;
+	// May be changed while the sprite is showing, as may offset: the next Update picks it up.
 	public float zPos;
 	SpriteTemplate template;
 	Sprite sprite;
@@ -28,7 +30,10 @@
 	Transform tr;
 	public string GOName;
 	public Vector2 offset;
+	// The position last given to the sprite. Only Place writes it, so that Update can tell whether
+	// the sprite is already where it belongs.
 	Vector3 tPos;
+	// Where the sprite belongs according to the latest ReadTarget, offset included.
 	float xPos;
 	float yPos;
 	
@@ -81,18 +86,41 @@
 			sprite.SetAnimation(animRange, Sprite.WrapMode.Once);
 		}
 		
-		// World position: the object at (2, 5) with offset (1, -1) puts the sprite at (3, 4), with
-		// z fixed at zPos.
-		tPos.z = zPos;
-		tPos.x = tr.position.x + offset.x;
-		tPos.y = tr.position.y + offset.y;
-		
-		sprite.position = tPos;
+		// Always placed here, without asking IsPlaced: tPos still describes the previous begin, and
+		// a sprite fresh from the pool can be anywhere.
+		ReadTarget();
+		Place();
 	}
 	
 	void OnAnimationOnce(AnimationRange animRange) {
 		finished = true;
 		sprite.OnAnimationOnce = null;
+	}
+	
+	// Works out where the sprite belongs now, in world position: the object at (2, 5) with offset
+	// (1, -1) gives (3, 4). The engine resolves tr.position on every read, so it is read only once.
+	void ReadTarget()
+	{
+		Vector3 target = tr.position;
+		xPos = target.x + offset.x;
+		yPos = target.y + offset.y;
+	}
+	
+	// True when the sprite was last placed exactly where it belongs now. The parts are compared one
+	// by one because Vector3's == also accepts nearly equal positions, which would let the sprite
+	// rest slightly off a slowly moving object.
+	bool IsPlaced()
+	{
+		return tPos.x == xPos && tPos.y == yPos && tPos.z == zPos;
+	}
+	
+	// Moves the sprite to the place found by ReadTarget, with z fixed at zPos.
+	void Place()
+	{
+		tPos.x = xPos;
+		tPos.y = yPos;
+		tPos.z = zPos;
+		sprite.position = tPos;
 	}
 	
 	void SReset()
@@ -105,12 +133,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The sprite is left alone on ticks where its place has not changed.
 		if(sprite!=null) {
-			tPos.z = zPos;
-			tPos.x = tr.position.x + offset.x;
-			tPos.y = tr.position.y + offset.y;
-			
-			sprite.position = tPos;
+			ReadTarget();
+			if(!IsPlaced()) {
+				Place();
+			}
 		}
 		
 		// Released on the first finished tick, after the sprite has followed its target for the
